When the cutting preview is taken out of the window and shown again, for instance by changing tabs, it forgets everything: the picture jumps back to time zero, a running or paused clip list is gone, and the volume is lost. Users must find their cut position again.

The preview should return as it was left: same still picture, or same clip list at the same time, playing or paused. Stopping, pausing or seeking while it is away should count. A chosen volume should survive, also when set before a video is loaded, and read back meanwhile. Choosing a video through Init still starts at the beginning.

The cause sits in the Loaded handler. It calls Init with the three stored URIs, and Init runs SkipToTime(0.0). So the URIs are the only thing that outlives an unload. Unloaded just runs Deinit, and nothing asks the live preview or the still view where they are before the host and the extractor go away. For a cutting view this is the wrong thing to forget, because the position is the user's work in progress.

There are two meanings folded into Init today. One is "here is a video, start with it", which is what an owner means when calling it. The other is "build the resources again", which is what Loaded means. Only the first should go to the beginning. I therefore keep Init public with its signature, let it reset the remembered state, and move its existing body into a private BuildPreview that both paths share. Loaded calls BuildPreview directly, so the error handling around building stays in one place.

An alternative is to stop releasing anything on Unloaded and keep the host alive. That would preserve the state for free, but it gives up the rule that the control holds its resources only while it is in the visual tree, and a hidden preview could keep playing sound. Remembering a few values and rebuilding is the smaller departure.

For the still view I need the position of the extractor. The tempting source is the number that SkipXFrames returns, but its meaning is not safe to build on: the local is called fTimeDeltaInS, while the timeline bridge stores the result as a new time stamp. Adding it up would be wrong if it is absolute, and assigning it would be wrong if it is a delta. I instead remember the last time sought and the net number of frames stepped since then, and repeat exactly those two operations. A step counts only if it brought back a bitmap, because otherwise the picture on screen did not change.

Take SkipToTime(42.5) on a long video, followed by three calls of SkipXFrames(1). Today a reload runs SkipToTime(0.0) and the user sees the first frame. With the new state, m_fStillTime is 42.5 and m_nStillFrames is 3, so BuildPreview seeks to 42.5 and steps 3 frames. The replay relies on one call with 3 landing where three calls with 1 do, which is probably so but deserves a check against the extractor. Since the replay goes through the normal methods, the counter has to be copied first, or the seek would reset it and the 3 steps would be lost.

Seeking at or past the duration is a special case. SkipToTime then clears the image and does not move the extractor at all. If I recorded the requested time there, a later step would be replayed from the wrong place. So that branch leaves the remembered position alone and only sets m_bStillEmpty. With a duration of 10.0, a seek to 9.5 and then to 12.0 leaves 9.5 remembered and the image empty; after a reload the extractor is at 9.5 again and the image is still empty, and stepping continues from the same place as before.

Live playback needs different data. The new host is constructed with only the skin and effect URIs, so a bare Play on it probably has nothing to show. What can be resumed is the clip list given to PlayVideoItemDatas, so I keep a copy of that list. It is a copy of the list and not of the items, which means the caller can change its own list freely, but the items must remain usable after the call. They probably belong to the timeline and do, and that has to be confirmed.

StorePlaybackState runs before teardown and decides between three outcomes: still, paused and playing. Live playback counts only if the video container is the one switched on, because SkipXFrames moves to the still view without stopping the preview, and what the user last saw should win. If the preview is neither playing nor paused, the control comes back with the still picture. For a list paused at 12.0 seconds, today's reload ends on the first frame with no list; the new path shows the still, plays the list, skips to 12.0 and pauses.

Loaded also calls StorePlaybackState, since Init may run before the control is first loaded, and anything done in between is otherwise thrown away by the rebuild. After a regular Unloaded there is no Preview left, so the method returns at once and keeps what was stored. Loaded then takes the mode into a local and resets the field, because BuildPreview passes through SkipToTime, and that goes through Stop and the still view, both of which now cancel a pending resume.

That cancelling is deliberate. If an owner calls Stop while the control is away, playback must not start by itself when the user returns. Pause likewise turns a pending playing state into a paused one, and SkipToTime without an extractor records the requested time before its early return. Starting playback while there is no host remains ignored, as it is now: PlayVideoItemDatas only looks at its list when a Preview exists, and I see no need to queue new playback for a control nobody is looking at.

Volume has the same flaw in a simpler form. The setter writes only when a Preview exists, so 0.3 set before Init is dropped and reads back as 0.0. I keep the last value in a nullable field: null means nobody has chosen a volume, and then the host's own default is left untouched, which a plain 0.0 default would have muted. Without a host the getter now returns the chosen value, and 0.0 only if there is none. The value also carries over to the next video, which a caller will notice after a second Init; with a volume slider bound to the control that is what the slider already shows.

I apply the volume in two places. One is BuildPreview, so that reading it back right after building is correct. The other is EnableViews when it switches to the live view, which covers the case where the host offers its Preview only later. That same uncertainty touches the resume: ResumePlayback does nothing if Preview is still null, leaving the correct still picture. Whether the host has its Preview as soon as it is constructed is the main thing to try by hand.

Resuming happens outside the try block in BuildPreview, so ResumePlayback catches and logs on its own in the same manner, and returns to the still view when it fails. Otherwise an error from a list that no longer plays would escape from the Loaded event. It also skips the resume if the extractor could not be created, since a control whose video failed to open should not begin playing.

Tests should pin down an unload and load after a seek with forward and backward steps, twice in a row, to catch a doubled counter. They should cover a seek past the end, a list left playing and one left paused, and Stop, Pause and SkipToTime called in between. For the volume, 0.3 set before Init should read back 0.3 both before and after. Finally, calling Init again with the same video after all this must still begin at 0.0 with no playback pending.

@@ -3,10 +3,12 @@
  * VideoImageExtractor into ImageContainer, or as live playback through a VideoPreviewHwndhost
  * placed in VideoContainer. Init first runs Deinit to release the previous host and extractor,
  * then stores the URIs, builds a new host and extractor, shows the frame at time zero, and sets
- * horizontal pixel-aspect scaling. Loaded reruns Init with the stored URIs, and Unloaded calls
- * Deinit, so resources exist only while the control is loaded. The stepping methods switch to the
- * still view and Play methods switch to the live view. Transport and state members pass through to
- * the host's Preview and fall back to defaults when no host exists.
+ * horizontal pixel-aspect scaling. Unloaded stores the playback state and calls Deinit, and Loaded
+ * rebuilds everything from the stored URIs and state, so resources exist only while the control is
+ * loaded but the user finds the preview as it was left. The stepping methods switch to the still
+ * view and Play methods switch to the live view. Transport and state members pass through to the
+ * host's Preview and fall back to defaults when no host exists; Volume falls back to the value that
+ * was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,41 @@
         /// Init does not null-check this one; it is passed to the host as it is.
         /// </summary>
         private Peru.Uri m_EffectBaseUri = null;
+
+        /// <summary>
+        /// What the control returns to when it is loaded again.
+        /// </summary>
+        private enum ResumeMode
+        {
+            Still,
+            Paused,
+            Playing
+        }
+
+        /// <summary>
+        /// Only differs from Still between Unloaded and the next Loaded.
+        /// </summary>
+        private ResumeMode m_ResumeMode = ResumeMode.Still;
+        private double m_fResumeTime = 0.0;
+        /// <summary>
+        /// Copy of the list last given to the live preview, or null if there was none since Init.
+        /// </summary>
+        private List<MovieStudio.Interop.ItemData.VideoItemData> m_PlayItems = null;
+        /// <summary>
+        /// The still view's position: the last time sought, plus the net number of frames stepped
+        /// since then.
+        /// </summary>
+        private double m_fStillTime = 0.0;
+        private int m_nStillFrames = 0;
+        /// <summary>
+        /// True after seeking to or past the end, which clears the image but does not move the
+        /// extractor.
+        /// </summary>
+        private bool m_bStillEmpty = false;
+        /// <summary>
+        /// Null until a volume has been set, so that the host's own default is left alone.
+        /// </summary>
+        private double? m_fVolume = null;
         #endregion
         
         #region VideoPreviewCutting()
@@ -74,25 +111,56 @@
         {
             // Only the video and skin URIs are required. Until Init has stored both, loading the
             // control creates nothing.
-            if (m_VideoUri != null && m_SkinPathUri != null)
-                Init(m_VideoUri, m_SkinPathUri, m_EffectBaseUri);
+            if (m_VideoUri == null || m_SkinPathUri == null)
+                return;
+
+            // Covers an Init that ran before the control was loaded. After Unloaded there is no
+            // preview any more, and the state stored there is kept.
+            StorePlaybackState();
+
+            // Taken out of the field first, because building the preview stops playback and
+            // thereby resets it.
+            ResumeMode resumeMode = m_ResumeMode;
+            m_ResumeMode = ResumeMode.Still;
+
+            BuildPreview(m_VideoUri, m_SkinPathUri, m_EffectBaseUri);
+            ResumePlayback(resumeMode);
         }
         #endregion
 
         #region VideoPreviewCutting_Unloaded
         private void VideoPreviewCutting_Unloaded(object sender, RoutedEventArgs e)
         {
+            // has to happen while the host still exists
+            StorePlaybackState();
             Deinit();
         }
         #endregion
 
         #region Init
         /// <summary>
-        /// Can be called repeatedly, because each call starts with Deinit. Passing a null video or
-        /// skin URI leaves the control empty, and it also stores the nulls, so later Loaded events
-        /// will not rebuild it.
+        /// Can be called repeatedly, because each call runs Deinit before it builds anything. The
+        /// video always starts at time zero; only the volume is kept. Passing a null video or skin
+        /// URI leaves the control empty, and it also stores the nulls, so later Loaded events will
+        /// not rebuild it.
         /// </summary>
         public void Init(Peru.Uri VideoUri, Peru.Uri SkinPathUri, Peru.Uri EffectBaseUri)
+        {
+            // forget where the previous video was left
+            m_PlayItems = null;
+            m_ResumeMode = ResumeMode.Still;
+            SetStillPosition(0.0);
+
+            BuildPreview(VideoUri, SkinPathUri, EffectBaseUri);
+        }
+        #endregion
+
+        #region BuildPreview
+        /// <summary>
+        /// Creates host and extractor and shows the remembered still position. Shared by Init, which
+        /// resets that position before, and Loaded, which does not.
+        /// </summary>
+        private void BuildPreview(Peru.Uri VideoUri, Peru.Uri SkinPathUri, Peru.Uri EffectBaseUri)
         {
             Deinit();
 
@@ -120,9 +188,26 @@
                 // --- Load video ---
                 m_ImageExtractor = new VideoImageExtractor(m_VideoUri);
 
-                // Shows the first frame. It also calls Stop on the new host's preview, and it
-                // clears the image if the video's duration is zero.
-                SkipToTime(0.0);
+                ApplyVolume();
+
+                // Repeating the steps below counts them again, so the counter starts from zero.
+                int nStillFrames = m_nStillFrames;
+                bool bStillEmpty = m_bStillEmpty;
+                m_nStillFrames = 0;
+
+                // Shows the remembered frame, which is the first one after Init. It also calls Stop
+                // on the new host's preview, and it clears the image if the video's duration is
+                // zero.
+                SkipToTime(m_fStillTime);
+                if (nStillFrames != 0)
+                    SkipXFrames(nStillFrames);
+
+                if (bStillEmpty)
+                {
+                    // the extractor is in place, but the user was looking at an empty image
+                    ImageContainer.Source = null;
+                    m_bStillEmpty = true;
+                }
 
                 double pixelAspectWidthFactor = m_ImageExtractor.PixelAspectWidthFactor;
                 // Factors within 0.1 of 1.0 count as square pixels. For example, 1.333 gives
@@ -146,6 +231,77 @@
                 // clean up
                 m_ImageExtractor = null;
             }
+        }
+        #endregion
+
+        #region StorePlaybackState
+        /// <summary>
+        /// Remembers whether and where the live preview is running. Without a preview it keeps what
+        /// has been stored before.
+        /// </summary>
+        private void StorePlaybackState()
+        {
+            if (Preview == null)
+                return;
+
+            m_ResumeMode = ResumeMode.Still;
+
+            // Playback behind the still view does not count, and without a list there is nothing a
+            // new host could play.
+            if (m_PlayItems == null || VideoContainer.Visibility != System.Windows.Visibility.Visible)
+                return;
+
+            if (IsPlaying)
+                m_ResumeMode = ResumeMode.Playing;
+            else if (IsPaused)
+                m_ResumeMode = ResumeMode.Paused;
+
+            if (m_ResumeMode != ResumeMode.Still)
+                m_fResumeTime = GetPlayTime();
+        }
+        #endregion
+
+        #region ResumePlayback
+        /// <summary>
+        /// Continues the remembered list on the new host. The still picture stays if the video could
+        /// not be opened or there is no preview.
+        /// </summary>
+        private void ResumePlayback(ResumeMode resumeMode)
+        {
+            if (resumeMode == ResumeMode.Still || m_ImageExtractor == null || Preview == null)
+                return;
+
+            try
+            {
+                PlayVideoItemDatas(m_PlayItems, m_fResumeTime);
+
+                if (resumeMode == ResumeMode.Paused)
+                    Pause();
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex);
+
+                // back to the still picture
+                EnableViews(false);
+            }
+        }
+        #endregion
+
+        #region SetStillPosition
+        private void SetStillPosition(double fTime)
+        {
+            m_fStillTime = fTime;
+            m_nStillFrames = 0;
+            m_bStillEmpty = false;
+        }
+        #endregion
+
+        #region ApplyVolume
+        private void ApplyVolume()
+        {
+            if (m_fVolume.HasValue && Preview != null)
+                Preview.Volume = m_fVolume.Value;
         }
         #endregion
 
@@ -209,8 +365,8 @@
 
         #region Volume
         /// <summary>
-        /// Reads 0.0 and ignores writes while there is no host, so a volume set before Init is not
-        /// kept.
+        /// The value set last is remembered and given to every new host. While there is no host it
+        /// is also what is read back, or 0.0 if no volume has been set yet.
         /// </summary>
         public double Volume
         {
@@ -218,10 +374,11 @@
             {
                 if (Preview != null)
                     return Preview.Volume;
-                return 0.0;
+                return m_fVolume.GetValueOrDefault();
             }
             set
             {
+                m_fVolume = value;
                 if (Preview != null)
                     Preview.Volume = value;
             }
@@ -250,6 +407,13 @@
             // unlike Collapsed, keeps the layout space.
             VideoContainer.Visibility = bShowVideo ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             ImageContainerGrid.Visibility = bShowVideo ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+
+            // The host may not have had its preview yet when it was created, so the volume is set
+            // again before playing. Going to the still view cancels a pending resume.
+            if (bShowVideo)
+                ApplyVolume();
+            else
+                m_ResumeMode = ResumeMode.Still;
         }
         #endregion
 
@@ -286,6 +450,10 @@
             if (bitmapSource != null)
             {
                 ImageContainer.Source = bitmapSource;
+
+                // only steps that changed the picture are repeated after a reload
+                m_nStillFrames += nFrameCount;
+                m_bStillEmpty = false;
             }
 
             return fTimeDeltaInS;
@@ -324,7 +492,11 @@
 
             // early out
             if (m_ImageExtractor == null)
+            {
+                // shown as soon as the control is loaded again
+                SetStillPosition(fTime);
                 return;
+            }
 
             // reopen file if needed
             if (!m_ImageExtractor.IsOpened())
@@ -334,6 +506,7 @@
             if (fTime < m_ImageExtractor.Duration)
             {
                 m_ImageExtractor.SkipToTime(fTime);
+                SetStillPosition(fTime);
 
                 // peak next picture
                 using (MovieStudio.Interop.Video.VideoPicture vp = m_ImageExtractor.getNextPicture(false))
@@ -354,17 +527,22 @@
             else
             {
                 // Times at or past the end leave an empty image rather than the last frame.
+                // The extractor has not moved, so its remembered position stays valid.
                 ImageContainer.Source = null;
+                m_bStillEmpty = true;
             }
         }
         #endregion
 
         #region Stop
         /// <summary>
-        /// Does nothing without a host and does not change which view is visible.
+        /// Does not change which view is visible. While the control is unloaded, it keeps playback
+        /// from being resumed by the next Loaded.
         /// </summary>
         public void Stop()
         {
+            m_ResumeMode = ResumeMode.Still;
+
             if (Preview != null)
                 Preview.Stop();
         }
@@ -372,12 +550,15 @@
 
         #region Pause
         /// <summary>
-        /// Like Stop, this only forwards to the live preview and leaves the views as they are.
+        /// Like Stop, this leaves the views as they are. While the control is unloaded, playback
+        /// that would be resumed comes back paused.
         /// </summary>
         public void Pause()
         {
             if (Preview != null)
                 Preview.Pause();
+            else if (m_ResumeMode == ResumeMode.Playing)
+                m_ResumeMode = ResumeMode.Paused;
         }
         #endregion
 
@@ -452,6 +633,9 @@
             {
                 Preview.PlayItemDatas(items.ToArray(), 0.0);
 
+                // a copy, so the caller may go on changing its own list
+                m_PlayItems = new List<MovieStudio.Interop.ItemData.VideoItemData>(items);
+
                 if (fTimeStamp > 0.0)
                     Preview.SkipToTime(fTimeStamp);
             }
